The connection drop-down in the property grid offers no visible way to back out of an edit. Closing it by clicking elsewhere or losing focus keeps whatever the panel holds, so a user who opens it only to look, or who changes a field by mistake, ends up committing that value. Please give the panel an OK and a Cancel button below the connection fields. OK should commit as closing does today. Cancel should close the panel, leave the cell with the value it had when the panel opened, and post nothing. Clicking outside must keep committing, and the fields must not lose any room.

The popup has one outcome today. The comment above CloseOnLostFocus and CloseOnOuterMouseClick says that both ways of closing still raise QueryResultValue, so the panel's value is kept. In ne_QueryResultValue the value is read from WinFormsControl.EditValue and put into e.Value without any condition. The summary adds that it is committed at once when a grid container exists. Nothing in the panel tells the user this, and nothing there offers another choice.

That is awkward for a connection setting, where a stray change is easy to make and hard to notice. The popup needs an explicit decision: one button that says keep this, and one that says forget it. I want the existing outside click to go on committing, because people who already use the grid probably rely on it, and turning it into a discard would silently lose their work.

One alternative is to switch off CloseOnOuterMouseClick and CloseOnLostFocus, so that the buttons become the only way out. That changes behaviour nobody asked to change, and it makes the drop-down feel like a dialog. Another is to put the buttons into ConnectionUserControl itself. That control edits connection data and may well be hosted elsewhere, whereas closing a popup is the business of the class that owns the popup. So I build the row here and add it to popupControl next to the hosted control.

Cancel cannot rely only on how the popup library closes. CancelPopup is the right call, but I am not certain that every version of the library skips QueryResultValue when the popup is cancelled. If the event does arrive, the present handler would commit the panel's value regardless. I therefore set discardChanges before closing, and the handler checks it first: it puts openingValue into e.Value and returns before it touches the hosted control. If the event never arrives, the flag does no harm, because ne_QueryPopUp clears it at the next open.

The opening value has to be remembered explicitly. The hosted control is handed the edit through its OwnerEdit property, so it is possible that it writes into that edit while the user is still working. Going back to whatever the edit holds at closing time would then be wrong. ne_QueryPopUp stores the edit and its EditValue before anything else happens, and the Cancel handler puts that value back before it closes the popup.

Suppose the cell holds connection A and the user changes the panel so that it yields connection B. Under the present lines every close that raises the event sets e.Value to B. Under the new lines OK and an outside click still give B, because discardChanges is false and the handler runs on as before. Cancel sets the flag, restores A on the edit, and if the event is raised it receives A and the handler returns.

There is one reservation. openingValue is a reference, not a copy. If the hosted control changes the ConnectionConfig it was given in place, rather than producing a new one, A itself would already be altered and putting it back would achieve nothing. This still has to be checked in ConnectionUserControl. I do not want to invent a copying scheme here for a type whose members are defined elsewhere.

The panel's size must grow with the row. At present popupControl takes the control's own width and height plus the configured margins, so a 300 x 200 control with margins 10 and 20 gives 310 x 220. If the row were simply docked inside that, it would eat into the connection fields. The row takes its height from the button's height plus its vertical margin. With a button 23 high and margins of 3 above and below, that is 29, and the panel becomes 310 x 249. The width stays at 310.

Docking order matters as well. The hosted control uses DockStyle.Fill, and Windows Forms lays out docked children starting from the one added last. Adding the row after the hosted control means the row claims the bottom edge first and the fields fill what remains. The other order would let the fields run underneath the buttons. A FlowLayoutPanel running right to left keeps the buttons at the right edge, and since its first child sits furthest right, Cancel goes in before OK so that the pair reads OK, Cancel. Tab indexes are set separately so that OK still comes first from the keyboard.

Cancel gets CausesValidation set to false. If a field in the hosted control refuses an invalid entry, it would otherwise hold the focus and block the very button meant to abandon that entry. OK keeps normal validation, so pressing it makes a pending field settle before the popup closes and its value is read.

The click handlers need to know which edit to close. I keep the sender from ne_QueryPopUp in openEdit instead of looking it up through popupControl, since that is exactly the edit that asked for the popup. The same panel serves every popup, so the field is overwritten on each open, and so is the remembered value. Neither can carry over from an earlier popup into the next one.

Disposal has to follow the same lifetime. Dispose clears the hosted control, which means a later open would build it again, and with it a new button row. If the old row stayed in popupControl, there would then be two. Disposing the row also disposes its buttons and takes it out of its parent's Controls. I drop the references to the edit and to the opening value there too, so that a disposed descriptor does not hold on to them.

A test needs a form with a real PopupContainerEdit, because the behaviour lies in the order of popup events. It should open the popup, make the panel yield a different connection, press Cancel, and check that EditValue is the object from opening and that nothing was posted. The same steps with OK should end with the new value. A Cancel followed by a second open and an outside click should commit, which pins the clearing of the flag.

It is also worth checking that the hosted control keeps its full height under the row, and that an open after Dispose shows a single row of buttons. What a user will notice is a slightly taller drop-down with two buttons. The button captions are fixed English text; if the rest of the editors are translated, they will probably have to join that scheme later.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Property-grid editor that edits a ConnectionConfig in a drop-down panel hosting a
-    /// ConnectionUserControl, created lazily and reused for each popup.
+    /// ConnectionUserControl, created lazily and reused for each popup. A button row below the
+    /// control lets the user keep (OK) or discard (Cancel) the changes.
     /// </summary>
     public class EditorDescriptorConnection : EditorDescriptor
     {
@@ -15,6 +16,15 @@
         private DevExpress.XtraEditors.PopupContainerControl popupControl;
         private DevExpress.XtraEditors.Repository.RepositoryItemPopupContainerEdit ne;
         private ConnectionUserControl WinFormsControl;
+        private System.Windows.Forms.FlowLayoutPanel buttonRow;
+        #endregion
+
+        #region Popup State
+        // The edit that opened the current popup and the value it held at that moment.
+        private DevExpress.XtraEditors.PopupContainerEdit openEdit;
+        private object openingValue;
+        // Set by the Cancel button, cleared on each open.
+        private bool discardChanges;
         #endregion
 
         #region EditorDescriptor Members
@@ -39,7 +49,8 @@
 
             popupControl = new DevExpress.XtraEditors.PopupContainerControl();
             // Closing on lost focus or an outside click still raises QueryResultValue, so the
-            // panel's value is kept rather than thrown away.
+            // panel's value is kept rather than thrown away. The Cancel button is there to
+            // discard it.
             ne.CloseOnLostFocus = true;
             ne.CloseOnOuterMouseClick = true;
             ne.PopupControl = popupControl;
@@ -69,10 +80,17 @@
 
         /// <summary>
         /// Raised when the popup closes; the panel's value becomes the edit's value and is
-        /// committed at once when a grid container exists.
+        /// committed at once when a grid container exists. After Cancel the edit keeps the value
+        /// it held at opening and nothing is committed.
         /// </summary>
         void ne_QueryResultValue(object sender, DevExpress.XtraEditors.Controls.QueryResultValueEventArgs e)
         {
+            if (discardChanges)
+            {
+                e.Value = openingValue;
+                return;
+            }
+
             // WinFormsControl is created in ne_QueryPopUp, so this assumes the popup has opened at
             // least once.
             object value = WinFormsControl.EditValue;
@@ -93,22 +111,79 @@
         }
 
         /// <summary>
+        /// Builds the row with the OK and Cancel buttons shown below the hosted control.
+        /// </summary>
+        private System.Windows.Forms.FlowLayoutPanel CreateButtonRow()
+        {
+            DevExpress.XtraEditors.SimpleButton okButton = new DevExpress.XtraEditors.SimpleButton();
+            okButton.Text = "OK";
+            okButton.TabIndex = 0;
+            okButton.Click += okButton_Click;
+
+            DevExpress.XtraEditors.SimpleButton cancelButton = new DevExpress.XtraEditors.SimpleButton();
+            cancelButton.Text = "Cancel";
+            cancelButton.TabIndex = 1;
+            // An invalid entry in the hosted control must not block the way out.
+            cancelButton.CausesValidation = false;
+            cancelButton.Click += cancelButton_Click;
+
+            System.Windows.Forms.FlowLayoutPanel row = new System.Windows.Forms.FlowLayoutPanel();
+            row.Dock = System.Windows.Forms.DockStyle.Bottom;
+            row.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+            row.WrapContents = false;
+            row.TabIndex = 1;
+            row.Height = okButton.Height + okButton.Margin.Vertical;
+            // The first child is the rightmost one, so the row reads OK, Cancel.
+            row.Controls.Add(cancelButton);
+            row.Controls.Add(okButton);
+            return row;
+        }
+
+        /// <summary>
+        /// Closes the popup normally; ne_QueryResultValue then commits the panel's value.
+        /// </summary>
+        private void okButton_Click(object sender, EventArgs e)
+        {
+            openEdit.ClosePopup();
+        }
+
+        /// <summary>
+        /// Closes the popup and leaves the edit with the value it held at opening.
+        /// </summary>
+        private void cancelButton_Click(object sender, EventArgs e)
+        {
+            discardChanges = true;
+            // The hosted control knows its owner edit and may have written to it already.
+            openEdit.EditValue = openingValue;
+            openEdit.CancelPopup();
+        }
+
+        /// <summary>
         /// This event method is called before the pop up window opened.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="System.ComponentModel.CancelEventArgs"/> instance containing the event data.</param>
         private void ne_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Remember what Cancel has to go back to.
+            openEdit = sender as DevExpress.XtraEditors.PopupContainerEdit;
+            openingValue = openEdit.EditValue;
+            discardChanges = false;
+
             // The control is built once; later opens only refresh its owner and value.
             if (WinFormsControl == null)
             {
                 WinFormsControl = new ConnectionUserControl();
                 WinFormsControl.Dock = System.Windows.Forms.DockStyle.Fill;
-                // The panel is sized from the control's own size plus configured margins, e.g. a
-                // 300 x 200 control with margins 10 and 20 gives a 310 x 220 panel.
+                buttonRow = CreateButtonRow();
+                // The panel is sized from the control's own size plus the button row and configured
+                // margins, e.g. a 300 x 200 control with a row 29 high and margins 10 and 20 gives
+                // a 310 x 249 panel.
                 popupControl.Width = WinFormsControl.Width + Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerRightMargin();
-                popupControl.Height = WinFormsControl.Height + Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                popupControl.Height = WinFormsControl.Height + buttonRow.Height + Sydefen.Utils.Settings.EditorConfigSettingsManager.Singleton.GetEditorPopupContainerBottomMargin();
+                // The row is added last so that it is docked first and the control fills the rest.
                 popupControl.Controls.Add(WinFormsControl);
+                popupControl.Controls.Add(buttonRow);
             }
             WinFormsControl.OwnerEdit = (sender as DevExpress.XtraEditors.PopupContainerEdit);
             // The direct cast throws if the cell holds something other than a ConnectionConfig;
@@ -120,7 +195,7 @@
         }
 
         /// <summary>
-        /// The hosted control is disposed here because it outlives each popup.
+        /// The hosted control and the button row are disposed here because they outlive each popup.
         /// </summary>
         public override void Dispose()
         {
@@ -129,6 +204,13 @@
                 WinFormsControl.Dispose();
                 WinFormsControl = null;
             }
+            if (buttonRow != null)
+            {
+                buttonRow.Dispose();
+                buttonRow = null;
+            }
+            openEdit = null;
+            openingValue = null;
             base.Dispose();
         }
         #endregion
